The recipe page does not keep track properly of what the user picked to cook. A cook setup picked once always beats a scenario picked later, and a pick made for one recipe survives when the page moves to another, so starting the cook assistant can cook the wrong thing.

The latest pick should be the one that starts, including a setup picked while a pot is already chosen. Picks should be dropped when the recipe changes. Accepting a pot recommendation after its setup is no longer chosen should still add the pot, but not carry on.

When no setup is handed in, the start of the cook assistant resolves what to cook with one expression: the chosen cook setup's scenario if there is one, otherwise the separately assigned scenario. That is a fixed ranking. It says nothing about which of the two the user touched last, because neither setter records it. ChosenCookSetup is a plain auto-property and Scenario just writes its field.

The ranking gives a wrong answer in an ordinary sequence. Say the user picks a cook setup whose scenario is SA, and then picks a section scenario SB. On start, no setup is passed in, so the expression takes ChosenCookSetup, finds SA and hands SA to the selector. SB sits in the field and is never looked at. The only way SB gets cooked is if no setup was ever picked, or if the picked one carries no scenario.

The second cause is lifetime. The handler for a changed RecipeDetail only resets TemporaryPreparationTitle, and only in the OTHER_APP_PROGRAMS build. The chosen row, setup and scenario are left alone. So a setup with scenario SA picked on one recipe is still there when the page shows the next one, and a start there loads SA again. Worse, even a scenario deliberately picked on the second recipe loses to it, because the old setup still ranks first.

For the ranking I want the smallest state that answers the question "which came last". One boolean beside the existing fields does that: assigning the scenario raises it, assigning the setup lowers it. The start then ignores the remembered setup while the flag is up. With the sequence above, the setup is skipped, the expression falls through to the scenario field, and SB is loaded. In the opposite order, SB first and the setup second, the flag is down and SA is loaded, which is also what happens now.

The obvious alternative is to let each setter wipe the other value, so that only one pick exists at a time. I don't like that here. A setup without a scenario of its own falls back today to the assigned scenario, and wiping would break that fallback. The pot recommendation also works from ChosenCookSetup, so clearing the setup because a scenario was picked would take away something the pot step needs. Keeping both values and recording only their order leaves those paths alone.

Null assignments need a decision. Setting the scenario to null should not count as picking one, otherwise the start would skip a perfectly good setup and end up with nothing. So the flag follows whether the assigned value is non-null. Setting the setup to null lowers the flag, and that is harmless: with no setup the expression falls through to the scenario field anyway.

A setup passed straight into OnStartCookAssistantClicked keeps its present rank at the top. It is the most explicit statement of intent there is, and the parameter would be pointless if a remembered pick could override it. If such a setup has no scenario, the assigned scenario is used, exactly as the current expression does. I keep the result as a local inferred from the same two operands, so the types involved stay what they are.

For the lifetime problem, the RecipeDetail notification is the natural moment. The code already treats it as the point where per-recipe leftovers are dropped, since that is where TemporaryPreparationTitle goes back to null. I put the forgetting outside the conditional block, because stale picks matter in every build. The row field has to be cleared directly and not through its property, since that setter probably does more than store the value and would set off the pot step. One thing still has to be checked: whether RecipeDetail is ever announced again for the same recipe after the user has picked something, because that would drop a valid pick.

After forgetting, a start with nothing picked hands null to the selector. That is not a new input: a page on which nothing has been picked yet does the same today. I leave that path as it is and don't invent a message for it, since what the selector does with null is its own business and not part of this problem.

Forgetting picks does create one new situation to handle. The pot recommendation is a dialog with a callback, and the callback adds a pot and calls OnAddPotClicked, whatever has happened on the page in the meantime. If the recipe changes while the dialog is open, the setup it was about is gone, and carrying on would probably push an empty setup into the recipe view model. So the recommendation should remember which setup it was opened for and compare that with the chosen one when the answer arrives.

If the two still match, everything goes as before: the pot is added and the pot step runs again. If they don't, I still add the pot, because the user pressed a button that says exactly that, and then stop. Comparing by reference is right here, as the question is whether this very pick is still standing, not whether two setups look alike. A scenario picked in between does not interrupt the pot step, since the setup itself is still remembered.

There is also a gap in OnCuttingStyleRowSelected. In the OTHER_APP_POTS build, when a pot is already chosen, the method hands the setup to the recipe view model and navigates, but never stores it in ChosenCookSetup. The other two paths do store it. With "the latest pick counts" as the rule, that branch would leave an older pick, or a later flag, in force. Storing the setup just before navigating closes it. In that build the pot step then sees the fresh setup where it saw an older one or none, so the case of a pot of the wrong type deserves a manual look.

Callers keep working without changes. The tests I know of assign Scenario from a section and then start, with no setup picked through the same calls, so they resolve to that scenario both before and after. The page test that selects a cutting style row and then assigns ChosenCuttingStyleRow stores the setup after the recipe view model has been called, so a notification raised inside that call cannot wipe the new pick.

Tests should pin the order in both directions: setup then scenario starts the scenario, scenario then setup starts the setup's own. A setup without a scenario should still fall back to the assigned one, and assigning a null scenario after a setup should still start the setup's. For the lifetime, a RecipeDetail change between picking and starting must leave no trace of the old setup. For the dialog, one test accepts it straight away and expects the pot step to continue, and another changes the recipe first and expects one more pot and no selected setup.

@@ -67,23 +67,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The cook setup the user picked. It is what gets cooked, unless a <see cref="Scenario"/> is picked after it.
+		/// </summary>
 		public CookSetupBaseRecipe ChosenCookSetup
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private get;
-			set;
-		}
-
+			private get => _chosenCookSetup;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_chosenCookSetup = value;
+				_scenarioChosenLast = false;
+			}
+		}
+
+		/// <summary>
+		/// The scenario the user picked. It is what gets cooked, unless a <see cref="ChosenCookSetup"/> with a scenario
+		/// of its own is picked after it.
+		/// </summary>
 		public AbstractScenario Scenario
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => _scenario = value;
+			set
+			{
+				_scenario = value;
+				// taking a scenario away is not a pick, the cook setup counts again then
+				_scenarioChosenLast = value != null;
+			}
 		}
 
 		#endregion
 
 		private ICuttingStyleRow _chosenCuttingStyleRow;
+		private CookSetupBaseRecipe _chosenCookSetup;
 		private AbstractScenario _scenario;
+
+		/// <summary>
+		/// True while <see cref="_scenario"/> was picked after <see cref="_chosenCookSetup"/>.
+		/// </summary>
+		private bool _scenarioChosenLast;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseRecipeViewModel(RecipeViewModel recipeViewModel)
@@ -153,13 +176,35 @@
 			}
 
 		/// <summary>
-		/// Recommends a pot for the chosen cook setup; the user's "Add pot" adds one to the pots and goes on with it.
+		/// Recommends a pot for the chosen cook setup; the user's "Add pot" adds one to the pots and goes on with it,
+		/// as long as that cook setup is still the chosen one.
 		/// </summary>
 		private void RecommendPot()
 		{
-			DialogService.ShowMessage(ChosenCookSetup.RecipePartEntity.RecipePart, I18nString.GetInstance().Get("MSG_RECOMMEND_POT", "Add a pot to cook this in."),
+			CookSetupBaseRecipe recommendedFor = ChosenCookSetup;
+
+			DialogService.ShowMessage(recommendedFor.RecipePartEntity.RecipePart, I18nString.GetInstance().Get("MSG_RECOMMEND_POT", "Add a pot to cook this in."),
 				I18nString.GetInstance().Get("Global_AddPot_Label", "Add pot"), I18nString.GetInstance().Get("Global_Back_Label", "Back"),
-				() => { Repository.Instance.Pots.AddPot(new Pot()); OnAddPotClicked(); }, null, true, true);
+				() => OnRecommendedPotAccepted(recommendedFor), null, true, true);
+		}
+
+		/// <summary>
+		/// Called when the user accepts a recommended pot. Adds the pot and goes on with the cook setup it was recommended for.
+		/// </summary>
+		/// <param name="recommendedFor">the cook setup that was chosen when the pot was recommended</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnRecommendedPotAccepted(CookSetupBaseRecipe recommendedFor)
+		{
+			Repository.Instance.Pots.AddPot(new Pot());
+
+			// the recipe or the cook setup may have changed while the dialog was open;
+			// the user still gets the pot, but there is nothing left to go on with
+			if (!ReferenceEquals(recommendedFor, ChosenCookSetup))
+			{
+				return;
+			}
+
+			OnAddPotClicked();
 		}
 
 		/// <summary>
@@ -178,6 +223,8 @@
 			{
 				_recipeViewModel.AddToScenario(null, (CookSetup)setup);
 				_recipeViewModel.MyChoseCookSetupEvent(setup);
+				// remember the pick here as well, otherwise an older one would stay in force
+				ChosenCookSetup = setup;
 				_navigationService.NavigateTo(ViewNavigation.BaseRecipe_To_WorkingStep);
 			}
 			else
@@ -252,7 +299,11 @@
 #else
 			try
 			{
-				_recipeViewModel.DoLoadAssistant(new AssistantSelector().Select((chosenCookSetup ?? ChosenCookSetup)?.Scenario ?? _scenario));
+				// a setup handed in by the caller comes first, then whatever the user picked last;
+				// a setup without a scenario of its own falls back to the picked scenario
+				var setupToCook = chosenCookSetup ?? (_scenarioChosenLast ? null : ChosenCookSetup);
+
+				_recipeViewModel.DoLoadAssistant(new AssistantSelector().Select(setupToCook?.Scenario ?? _scenario));
 			}
 			catch (CookParameterBuilder.PotTooSmallException)
 			{
@@ -262,11 +313,24 @@
 #endif
 		}
 
+		/// <summary>
+		/// Forgets everything the user picked to cook, since a pick only makes sense for the recipe it was made in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetChoices()
+		{
+			// set the field, the property would trigger the pot step
+			_chosenCuttingStyleRow = null;
+			ChosenCookSetup = null;
+			Scenario = null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRecipeViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "RecipeDetail")
 			{
+				ForgetChoices();
 #if OTHER_APP_PROGRAMS
 				TemporaryPreparationTitle = null;
 #endif
